When the key in Source has neither an image URL nor a resource key in the current language, MagicAction is always hidden and its layout space stays reserved. In a row of actions that leaves a blank gap, and a consumer has no lasting way to ask for the space back, because the control sets its own visibility. Please add an opt-in boolean, CollapseWhenUnresolved, settable from XAML, that makes such a control take no space. It should work whatever order the properties are set in, and also after a language change. Existing views must keep today's behaviour by default.

MagicAction decides its own visibility in two places: the change callback of SourceProperty and the Instance_PropertyChanged handler for the language context. Both make the same decision. If either the translated image URL or the translated resource key has text, the control becomes Visible; otherwise execution falls through to an assignment of Visibility.Hidden. The comment in the Source callback states the consequence openly: Hidden keeps the layout space, unlike Collapsed.

Keeping the space is a reasonable default for a fixed grid of buttons, but it is wrong for a row that should close up around a missing action. A consumer cannot correct this from outside in a lasting way. Setting Visibility to Collapsed on the element works only until Source changes or the language context raises its event, because the control then assigns a local value again. That local value also displaces a one-way binding on Visibility. The choice therefore has to live inside the control, where the fallback is applied.

I want a boolean dependency property, CollapseWhenUnresolved, defaulting to false. I considered a property of type Visibility that names the fallback directly, but that would admit Visible as a fallback. The unresolved path does not touch the inner MagicImageAction, so Visible would leave the picture of an earlier key on screen as if it belonged to the new one. A boolean offers exactly the two outcomes that make sense. Simply switching the fallback to Collapsed for everybody is also out, since it would move neighbouring elements in views that rely on the reserved space.

The awkward part is ordering. XAML sets attributes one after another, so Source may be assigned before CollapseWhenUnresolved. In that order the Source callback has already run and chosen Hidden by the time the option arrives, and without a reaction the control would keep its gap until the next Source or language change. The new property therefore needs a change callback of its own that reapplies the fallback when the control is currently unresolved.

To know that, I keep a private flag, isUnresolved. Inferring it from Visibility would be unreliable: a Hidden or Collapsed control may have been put in that state by the surrounding view even though its key resolved perfectly well. The flag is cleared in both branches that make the control Visible and set in one small helper, ShowUnresolved, which also picks Collapsed or Hidden. Both existing fallbacks call that helper, so the two paths cannot drift apart on this rule. I leave the rest of the duplicated lookup alone, because the Source callback assigns to the inner image only when values differ while the language handler assigns unconditionally, and merging them is a separate question.

Take a control whose Source is "MissingKey", with both translations coming back empty. Today the Source callback ends with Visibility.Hidden, and if the control is 32 wide, those 32 units stay blank in a horizontal stack. With the option left at false the helper yields the same Hidden. With the option set to true first, the callback ends with Collapsed and the stack closes up. With Source set first, the control becomes Hidden, isUnresolved is true, and setting the option then moves it to Collapsed. Setting the option back to false returns it to Hidden.

Now take a key that has an image URL in one language and nothing in another. When the language changes to the second one, the handler today assigns Hidden; with the option on it assigns Collapsed. On the way back the handler finds the URL, clears the flag and assigns Visible, so the space returns with the picture. For this the handler must still be attached while the control is collapsed. The subscription is made in Loaded, and WPF raises Loaded for collapsed elements in a loaded tree as well, so that holds.

One edge is a control whose Source has never been set. As long as no language change has reached the handler either, the flag is still false, and toggling the option does nothing. I think that is right: the option describes how an unresolved control gives way and should not itself trigger a lookup. A view that overrides Visibility by hand on an unresolved control will see its value replaced if it later toggles the option, which matches how a Source change already behaves.

Callers elsewhere find a MagicAction by the name "ImageSplitButton" with Utils.FindVisualChildByName. They need no change, since no existing member is renamed and the default is false. A collapsed element also remains in the visual tree, so a search of that tree should still reach it if a view opts in. The header comment and the comment above the visibility test both describe hiding as the only outcome, so they need to mention the option.

Tests should pin down the default first: an unresolved key gives Hidden. Then they should cover Collapsed with the option set before Source and with it set after Source, the return to Hidden when the option is switched off, and a resolved control staying Visible while the option is toggled. A final case should raise a language change in each direction, because that path goes through the handler rather than the property callback.

@@ -3,9 +3,9 @@
  * dictionary. Source holds a dictionary key that is translated into an image URL and a resource
  * key. This happens when Source changes and again whenever the language context raises
  * PropertyChanged. The results go to the inner MagicImageAction, and the control is hidden when
- * neither translation yields text. Loaded scales the control by the image size manager's ratio and
- * subscribes to language changes, and Unloaded removes that subscription, so the two handlers must
- * stay paired.
+ * neither translation yields text, or collapsed if CollapseWhenUnresolved is set. Loaded scales the
+ * control by the image size manager's ratio and subscribes to language changes, and Unloaded
+ * removes that subscription, so the two handlers must stay paired.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -27,6 +27,20 @@
         /// Defaults to MagicMode.None, and its metadata sets no change callback.
         /// </summary>
         public static readonly DependencyProperty MagicModeProperty = DependencyProperty.Register("MagicMode", typeof(MagicMode), typeof(MagicAction), new UIPropertyMetadata(MagicMode.None));
+        /// <summary>
+        /// Defaults to false, which hides an unresolved control but keeps its layout space.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenUnresolvedProperty = DependencyProperty.Register("CollapseWhenUnresolved", typeof(bool), typeof(MagicAction), new UIPropertyMetadata(
+            false, (DependencyObject sender, DependencyPropertyChangedEventArgs e) =>
+                {
+                    MagicAction control = sender as MagicAction;
+                    // XAML may set this after Source, when the fallback has already been applied,
+                    // so an unresolved control applies it again.
+                    if (control != null && control.isUnresolved)
+                    {
+                        control.ShowUnresolved();
+                    }
+                }));
         /// <summary>
         /// The change callback resolves the new key at once, so the image updates without waiting
         /// for a language change.
@@ -42,10 +56,11 @@
                             string relativeUrl = LanguageDictionary.Current.Translate<string>(control.Source, "ImageUrl");
                             string resourceKey = LanguageDictionary.Current.Translate<string>(control.Source, "ResourceKey");
                             // Either value alone is enough to show the image. If both are empty,
-                            // the code falls through to Hidden, which keeps the control's layout
-                            // space, unlike Collapsed.
+                            // the code falls through to ShowUnresolved, which hides or collapses
+                            // the control depending on CollapseWhenUnresolved.
                             if (!string.IsNullOrEmpty(relativeUrl) || !string.IsNullOrEmpty(resourceKey))
                             {
+                                control.isUnresolved = false;
                                 control.Visibility = Visibility.Visible;
                                 // Assigns only values that differ, which avoids redundant property
                                 // changes on the inner image.
@@ -62,7 +77,7 @@
                             }
                         }
 
-                        control.Visibility = Visibility.Hidden;
+                        control.ShowUnresolved();
                     }
                 }));
         /// <summary>
@@ -71,9 +86,27 @@
         double initialWidth;
         double initialHeight;
         private bool first = true;
+        // True while the last lookup of Source gave neither an image URL nor a resource key.
+        private bool isUnresolved;
         public MagicAction()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the control takes no layout space while Source cannot be resolved.
+        /// </summary>
+        public bool CollapseWhenUnresolved
+        {
+            get
+            {
+                return (bool)GetValue(CollapseWhenUnresolvedProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseWhenUnresolvedProperty, value);
+            }
         }
 
         public string Source
@@ -146,13 +179,23 @@
 
                 if (!string.IsNullOrEmpty(relativeUrl) || !string.IsNullOrEmpty(resourceKey))
                 {
+                    this.isUnresolved = false;
                     this.Visibility = Visibility.Visible;
                     MagicImageAction.Source = relativeUrl;
                     MagicImageAction.ResourceKey = resourceKey;
                     return;
                 }
             }
-            this.Visibility = Visibility.Hidden;
+            this.ShowUnresolved();
+        }
+
+        /// <summary>
+        /// Applies the fallback visibility for a Source without any translated image.
+        /// </summary>
+        private void ShowUnresolved()
+        {
+            this.isUnresolved = true;
+            this.Visibility = this.CollapseWhenUnresolved ? Visibility.Collapsed : Visibility.Hidden;
         }
 
     }
